ParamVirement carries everything needed to run a transfer of movements, but only its comments say which values matter in which case. A request with no dossier, no collaborator code, no destination account outside an OD transfer, an empty batch, or an OD transfer without its source movements looks exactly like a usable one. Code holding such an object should be able to ask it whether the transfer is a batch or an OD one, and obtain a readable French message for each of these gaps. Nothing should be checked automatically, and the data exchanged with the service must stay as it is.

ParamVirement is a plain data contract: automatic properties marked DataMember, with no behaviour of its own. What the values mean together is written only in summaries. Lot is described as the movements to process in the case of a batch transfer, and ListeMouvementSource as the complete list of sources useful to the specific working of OD movements. Those sentences are rules linking one property to another, yet no code here expresses them, so every reader of the object has to rediscover them.

The consequence is that an unusable request cannot be told from a good one by looking at the object. A Guid that nobody assigned is simply Guid.Empty, an unassigned reference is null, and an empty Lot is an ordinary list. I know that VerifierEtVirerMouvements receives one of these objects, and that a module builds them, so there are at least two sides that could want the same answer. Putting the answer on the object itself gives both the same reading of it.

I want two small questions and one fuller one. The small ones are EstVirementOD, true when VirementOD is set, and EstVirementEnMasse, true when Lot is set. The fuller one is ListerAnomalies, which returns one message per gap and an empty list when nothing is missing. Returning every gap rather than stopping at the first suits a form better, since the user can correct everything in one go. It also leaves the decision to the caller: the object reports, it does not throw.

An alternative would be to put checks in the setters. That fits this class badly: properties are assigned one at a time, so a rule linking VirementOD to ListeMouvementSource would depend on assignment order, and deserialisation assigns them too. Another would be to derive the OD case from TypeVirement. That enumeration probably has a value for it, but I would have to confirm which one, whereas the presence of the OD parameters is a fact the object already holds. This does assume VirmtMvtSurCptOD is a reference type, which a parameter object of that kind probably is.

The contract must not move. In a class marked DataContract, only members marked DataMember are serialised, so the two computed properties stay out of the exchanged data as long as they carry no such attribute. I state this in the class summary, because someone could later add the attribute for the sake of symmetry, and a property without a setter cannot be a data member in the usual way. A client that works from a generated proxy instead of this type would not get the new members, but it would lose nothing either.

For Lot, null and empty have to mean different things. Null means that no batch was asked for, which is normal for a single transfer, so it raises nothing. A list with zero items means a batch was announced and there is nothing in it, so EstVirementEnMasse is true and a message follows. Had I defined the batch case as "at least one item", the empty batch would pass silently for a single transfer, which is precisely the confusion I want to expose. If some caller fills Lot with an empty list as a habit, it would need to know this before using the answer; that is worth checking.

The destination account needs some care. Outside an OD transfer I treat a null CompteDestination as a gap. For an OD transfer I do not, because VirementOD probably describes its own target, and a false alarm on a valid request would do more harm than a missed one. The summary of CompteDestination says so. Conversely, an OD transfer needs ListeMouvementSource, and there I count null and empty alike, since neither gives the OD processing any source to work on.

Take a request with DossierId left at Guid.Empty, CodeCollaborateur "AB", CompteDestination null, VirementOD null and Lot an empty list. Today those five values sit in the object and nothing on it distinguishes them from a complete request. With the new members, EstVirementOD is false, EstVirementEnMasse is true, and ListerAnomalies returns three messages in this order: the dossier, the destination account, the empty batch.

Now take an OD request with a real DossierId, the code "AB", VirementOD set, CompteDestination null, Lot null and two items in ListeMouvementSource. EstVirementOD is true, EstVirementEnMasse is false and the list of messages is empty. Set ListeMouvementSource to null in the same request and exactly one message appears, the one about the source movements. A code made only of spaces counts as missing, just like a null one.

Tests should pin those two requests, the null versus empty distinction on Lot, and the exemption of CompteDestination when VirementOD is set. One more should serialise an object with DataContractSerializer and confirm that neither computed name appears in the output. Existing callers need no change: every present property keeps its name, type and attribute, and nothing invokes the check unless a caller asks for it.

@@ -10,7 +10,9 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Virements.Comptes
 {
     /// <summary>
-    /// Classe pour virements Mouvements
+    /// Classe pour virements Mouvements.
+    /// Les membres sans DataMember sont déduits des autres propriétés :
+    /// ils ne font pas partie des données échangées avec le service.
     /// </summary>
     [DataContract()]
     public class ParamVirement
@@ -18,13 +20,13 @@
         #region Propriétés
 
         /// <summary>
-        /// DossierId
+        /// DossierId (toujours attendu)
         /// </summary>
         [DataMember]
         public Guid DossierId { get; set; }
 
         /// <summary>
-        /// Code Collaborateur
+        /// Code Collaborateur (toujours attendu)
         /// </summary>
         [DataMember]
         public string CodeCollaborateur { get; set; }
@@ -54,7 +56,7 @@
         public bool EstVrmtMvtLettreAutorise { get; set; }
 
         /// <summary>
-        /// Compte destination
+        /// Compte destination (attendu hors virement OD)
         /// </summary>
         [DataMember]
         public Compte CompteDestination { get; set; }
@@ -64,6 +66,14 @@
         /// </summary>
         [DataMember]
         public VirmtMvtSurCptOD VirementOD { get; set; }
+
+        /// <summary>
+        /// Vrai si les paramètres décrivent un virement OD
+        /// </summary>
+        public bool EstVirementOD
+        {
+            get { return VirementOD != null; }
+        }
 
         /// <summary>
         /// Liste Id des Compte TVA avec taux
@@ -84,6 +94,14 @@
         public List<MvtLegerPourVirSurCpt> Lot { get; set; }
 
         /// <summary>
+        /// Vrai si un virement en masse est demandé (même si le lot est vide)
+        /// </summary>
+        public bool EstVirementEnMasse
+        {
+            get { return Lot != null; }
+        }
+
+        /// <summary>
         /// Liste complète des sources utiles pour le fonctionnnement spécifique des mouvements OD
         /// (pour tester si tout est solde)
         /// </summary>
@@ -91,5 +109,46 @@
         public List<MvtLegerPourVirSurCpt> ListeMouvementSource { get; set; }
 
         #endregion
+
+        #region Méthodes
+
+        /// <summary>
+        /// Liste les informations manquantes pour effectuer le virement
+        /// </summary>
+        /// <returns>Un message par anomalie, liste vide si rien ne manque</returns>
+        public List<string> ListerAnomalies()
+        {
+            List<string> anomalies = new List<string>();
+
+            if (DossierId == Guid.Empty)
+            {
+                anomalies.Add("Le dossier n'est pas renseigné.");
+            }
+
+            if (string.IsNullOrWhiteSpace(CodeCollaborateur))
+            {
+                anomalies.Add("Le code collaborateur n'est pas renseigné.");
+            }
+
+            // Un virement OD est décrit par ses propres paramètres
+            if (!EstVirementOD && CompteDestination == null)
+            {
+                anomalies.Add("Le compte de destination n'est pas renseigné.");
+            }
+
+            if (EstVirementEnMasse && Lot.Count == 0)
+            {
+                anomalies.Add("Le virement en masse ne contient aucun mouvement.");
+            }
+
+            if (EstVirementOD && (ListeMouvementSource == null || ListeMouvementSource.Count == 0))
+            {
+                anomalies.Add("Les mouvements sources du virement OD ne sont pas renseignés.");
+            }
+
+            return anomalies;
+        }
+
+        #endregion
     }
 }
